A price with no expiry date, or with no quantity break, disappears from the results as soon as a query puts a range filter on that column. A client that wants every price still in force on a given date, or every price that applies to a given quantity, has to run a second query for the open-ended rows and merge the two.

Let one request ask for expiry dates later than a moment, or quantity breaks below a quantity, with rows that have no value kept. Offer strict and inclusive bounds for both. Existing filters must return what they return now.

Both columns involved here are nullable: `QuantityBreak` is a `decimal?` and `ExpiryDate` is a `DateTime?`. The comment on `ExpiryDate` already admits the consequence, namely that a NULL value satisfies none of the comparison filters, so asking for dates greater than the current time drops every row without a date. `QuantityBreak` behaves the same way for the same reason, but nothing on that column says so.

The cause is ordinary SQL logic. A comparison between NULL and a value is unknown, not true, and a WHERE clause keeps only rows for which it is true. `ExpiryDateGreaterThan` and `QuantityBreakLessThanOrEqualTo` are plain nullable properties which AutoQuery turns into a single comparison by naming convention. Two filters on the same request are normally joined with AND, so no combination of the present range properties can express "later than this, or not set at all".

Take three prices, one with no expiry date, one expiring on 2024-06-01 and one expiring on 2024-07-01. Today `ExpiryDateGreaterThan` = 2024-06-01 gives only the July row. With the new strict filter, `ExpiryDateGreaterThanOrNull`, the same value gives the July row and the undated one. The inclusive form, `ExpiryDateGreaterThanOrEqualToOrNull`, gives all three, because the June row sits exactly on the bound.

The quantity side mirrors this with the direction reversed. Given breaks of NULL, 10 and 50 and an order of 10, `QuantityBreakLessThanOrEqualTo` = 10 returns only the row at 10. `QuantityBreakLessThanOrEqualToOrNull` = 10 returns that row and the one with no break, while 50 stays out. The strict form, `QuantityBreakLessThanOrNull`, with 10 returns only the row with no break.

Changing the existing filters so that they let NULL through would be less code, but it would silently give more rows to every client that already sends them, and some clients may depend on undated prices being left out. Separate properties leave the old ones alone. A bare flag meaning "value is missing" does not help either: it would be joined to the range filter with AND, and a row cannot both lack a date and have a later one. The flag and the bound have to live in one condition.

ServiceStack has a fitting tool in `QueryDbField`, which binds a request property to a named column through an SQL template. It lives in the `ServiceStack` namespace, which is already imported, so no new import is needed. It also keeps the behaviour declarative on the request, and no custom service method has to be written for it. The value still goes through the template's `{Value}` placeholder, so AutoQuery handles it as it does for any other templated filter.

The parentheses in the template matter. AND binds tighter than OR, so a request combining a `PriceID` with an unbracketed "is null or greater" would match the undated row of that price and then every later-dated row of any price. With the brackets inside the template, the pair stands as one condition whatever it is combined with. This is the easiest mistake to make here, and a test on a single filter alone would miss it.

I limit the new properties to the directions that a price lookup needs: later expiry dates and lower quantity breaks. An undated price is open-ended, so it belongs with prices that expire later, not with those that have already expired. I likewise take a missing quantity break to mean that the price applies at any quantity, which is probably the intent but should be confirmed with whoever maintains the data. Each new property is nullable, so leaving it unset should add no condition, as with its neighbours. Sending a plain range filter on the same column alongside a new one still drops the NULL rows, because both conditions must hold, and the property comments should warn about that.

The comment on `ExpiryDate` says that NULL satisfies none of the comparison filters, which stops being true, so it has to speak of the plain filters and point to the new ones. `QuantityBreak` deserves the matching remark, and the header should explain the suffix once. The stored columns do not change, so no table migration is called for, and `IN_PriceLink`, which refers to `IN_Price` only by type in a `References` attribute, is unaffected. Clients will notice only four additional optional request properties.

Tests should run against a real database, since the behaviour comes from SQL. They should pin the row sets above for both columns, including the row exactly on the bound in the strict and inclusive forms. One case should combine a new filter with a `PriceID` and include a later-dated row under another ID, to guard the brackets. Another should confirm that `ExpiryDateGreaterThan` by itself still leaves out the undated row.

@@ -4,6 +4,11 @@
  * one price row can be shared by many links. Every column except PriceID is nullable. To match,
  * the query's Between and In arrays for LastSavedDateTime, QuantityBreak and ExpiryDate use
  * nullable element types.
+ *
+ * SQL comparisons never match NULL, so the plain range filters drop prices that have no expiry date
+ * or no quantity break. The filters ending in OrNull keep those rows beside the ones that satisfy
+ * the bound. They cover only the directions a price lookup needs: expiry dates after a given moment
+ * and quantity breaks below a given quantity, each with a strict and an inclusive bound.
  */
 using System;
 using ServiceStack;
@@ -28,14 +33,18 @@
         /// <summary>
         /// QuantityBreak is a decimal, so fractional quantities such as 2.5 are stored exactly
         /// rather than rounded.
+        /// A NULL QuantityBreak satisfies none of the plain QuantityBreak comparison filters. Use
+        /// QuantityBreakLessThanOrNull or QuantityBreakLessThanOrEqualToOrNull to keep rows that
+        /// have no break.
         /// </summary>
         public virtual decimal? QuantityBreak { get; set; }
 
         
         /// <summary>
-        /// A NULL ExpiryDate satisfies none of the ExpiryDate comparison filters. For example,
+        /// A NULL ExpiryDate satisfies none of the plain ExpiryDate comparison filters. For example,
         /// ExpiryDateGreaterThan set to the current time returns only rows with a later date and
-        /// drops rows that have none.
+        /// drops rows that have none. Use ExpiryDateGreaterThanOrNull or
+        /// ExpiryDateGreaterThanOrEqualToOrNull to keep rows that have no date.
         /// </summary>
         public virtual DateTime? ExpiryDate { get; set; }
 
@@ -118,6 +127,22 @@
 
         public virtual decimal? QuantityBreakLessThanOrEqualTo { get; set; }
 
+        /// <summary>
+        /// Returns rows whose QuantityBreak is below the value, together with rows that have no
+        /// QuantityBreak. Adding a plain QuantityBreak range filter to the same request drops the
+        /// rows without a break again, because both conditions must then hold.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} < {Value})", Field = "QuantityBreak")]
+        public virtual decimal? QuantityBreakLessThanOrNull { get; set; }
+
+        /// <summary>
+        /// As QuantityBreakLessThanOrNull, but a break equal to the value also matches. Set to the
+        /// quantity ordered, it returns every break that quantity reaches: 10 returns the rows with
+        /// a break of 10 or less and the rows with none.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} <= {Value})", Field = "QuantityBreak")]
+        public virtual decimal? QuantityBreakLessThanOrEqualToOrNull { get; set; }
+
         public virtual decimal? QuantityBreakNotEqualTo { get; set; }
 
         public virtual decimal?[] QuantityBreakBetween { get; set; }
@@ -129,6 +154,21 @@
         public virtual DateTime? ExpiryDateGreaterThanOrEqualTo { get; set; }
 
         public virtual DateTime? ExpiryDateGreaterThan { get; set; }
+
+        /// <summary>
+        /// Returns rows whose ExpiryDate is later than the value, together with rows that have no
+        /// ExpiryDate. Set to the current time, it returns every price that has not yet expired.
+        /// Adding a plain ExpiryDate range filter to the same request drops the rows without a date
+        /// again, because both conditions must then hold.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} > {Value})", Field = "ExpiryDate")]
+        public virtual DateTime? ExpiryDateGreaterThanOrNull { get; set; }
+
+        /// <summary>
+        /// As ExpiryDateGreaterThanOrNull, but a row expiring exactly at the value also matches.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} >= {Value})", Field = "ExpiryDate")]
+        public virtual DateTime? ExpiryDateGreaterThanOrEqualToOrNull { get; set; }
 
         public virtual DateTime? ExpiryDateLessThan { get; set; }
 
